Loading the ad types does more work than the result needs. The whole-table load holds every row in memory twice before returning, and each row's ID goes through text to become a number again. Creating the class always fetches the connection string, even for callers that only look up one ID. Make these reads lighter, because the ad code looks types up by ID. Returned objects, NULL handling and row order must stay as they are, and rows passed in from elsewhere must still work. It is fine if a connection string problem surfaces at the whole-table load instead of at creation.

The parameterless Get fills a DataSet through a SqlDataAdapter, then walks ds.Tables[0].Rows and turns each DataRow into a Mzp_AdType. The DataSet is thrown away as soon as the loop ends, so every value is stored once in a table nobody keeps and once more in the objects the caller wants. For a method whose only product is a List, that intermediate copy is pure overhead, and it grows with the table.

The per-row mapping adds its own cost. Get(DataRow) looks up dr["ID"] by name twice when the ID is present, calls ToString on it both times and then runs int.Parse on the text. With the five text columns that makes seven name lookups per row, plus two strings for an ID that most likely arrives as an int already. Loading three rows with IDs therefore means twenty-one name lookups and three parses.

The third cost sits in the field initialiser. The string con is read from GetConnectionStringDao.GetConn() whenever an instance is created, yet its own comment says only the parameterless Get uses it. Dzp_AdManage creates a Dzp_AdType and calls Get with model.AdType.Value when that has a value, so it pays for a connection string it never touches. If that code runs once per ad, which is probable but still has to be checked, the waste repeats for every ad in a list.

For the whole-table load I want a SqlDataReader feeding the list directly. Each row is then converted once and nothing else keeps it. The file already imports System.Data.SqlClient, so this needs no new dependency. Unlike Fill, a reader does not open the connection for me, so Get has to call Open itself, and using blocks have to close the reader, command and connection on the failure path as well as on success.

A reader lets me fetch by position, but only if the positions are certain. With select * the order depends on how the table was created, so I name the six columns in one constant, Columns, and read positions 0 to 5 in that order. The alternative is to keep select * and call GetOrdinal before the loop. That works too, but it still brings over any column the mapping ignores. The lookup by ID can use the same list, so both queries ask for exactly what the mapping consumes.

Get(DataRow) has to keep looking values up by name, because it is public and the business class Bzp_AdType passes it rows whose column order I do not control. I also do not want two copies of the NULL and ID rules, one for DataRow and one for the reader. So the conversion moves into a private static Map that takes six raw values as objects. Get(DataRow) hands it six named lookups and the whole-table load hands it six GetValue calls. Passing separate arguments rather than an array avoids one more allocation per row.

Inside Map the ID is unboxed when it is an int. For any other type the old route through ToString and int.Parse remains, since I cannot be sure every DataRow that callers supply has an int column; a row carrying the ID as the text "7" is legitimate today and still has to give 7. DBNull is not an int and its ToString is empty, so a NULL ID still leaves model.ID at its default instead of throwing.

Take a row with ID 7, AdTypeName "Banner" and AdPay NULL. Today the ID becomes "7" twice and is parsed back to 7, AdTypeName is "Banner" and AdPay is an empty string. With Map the boxed 7 is taken directly, AdTypeName is still "Banner", and DBNull.ToString() still makes AdPay an empty string. The object is identical. For the three-row load the twenty-one name lookups become eighteen reads by position, with no DataSet behind them.

The lookup by ID keeps going through SqlHelper.Query, with only its column list narrowed. Moving it onto its own reader would drop the DataSet there too, but it would also swap SqlHelper's connection for the one from GetConn(), and I would have to check that the two agree and whether SqlHelper does anything else on the way. For a single row the DataSet is a small price, so I leave that route alone.

Two side effects deserve stating. The connection string is now read on each whole-table load rather than once per instance, so a failure in GetConn() appears from that Get and not from the constructor; an instance kept for a long time also picks up a changed value. A single string fetch ahead of a database round trip should not matter. And if one of the six columns were absent from the table, the server would reject the query, where today the DataRow lookup throws. That is a broken schema either way, so I accept the different exception.

Tests should pin the mapping first: a DataRow with an int ID, one with the ID as text, one with a NULL ID, and one with NULL text columns, plus a row whose columns come in a shuffled order to prove that the public overload still goes by name. Against a test database, the whole-table Get should return the same list as mapping each row of a plain select through Get(DataRow), and an empty table should give an empty list and not null. A distinct value in each text column matters there, because a mismatch between Columns and the positions would otherwise pass unnoticed.

@@ -1,7 +1,7 @@
 /*
  * Loads rows of the zp_AdType table into Mzp_AdType objects and writes edits back. Both read
- * paths, by ID and for the whole table, pass each DataRow through Get(DataRow), so the
- * column-to-property mapping lives in one place. Update sends every editable column as a typed
+ * paths, by ID through a DataRow and for the whole table through a reader, end in Map, so the
+ * value-to-property mapping lives in one place. Update sends every editable column as a typed
  * parameter keyed by ID.
  */
 using System.Data;
@@ -16,10 +16,10 @@
     public class Dzp_AdType
     {
         /// <summary>
-        /// Read once per instance when it is created. Only the parameterless Get uses it; the other
-        /// methods go through SqlHelper.
+        /// The columns Map needs. The parameterless Get reads them by position, so the order here
+        /// and the positions there must match.
         /// </summary>
-        string con = GetConnectionStringDao.GetConn();
+        const string Columns = "ID,AdTypeName,AdAlign,AdFormat,AdPay,AdContent";
         public Dzp_AdType()
         { }
 
@@ -28,19 +28,32 @@
         /// </summary>
         public Mzp_AdType Get(DataRow dr)
         {
+            // Callers may pass rows with any column order, so this path looks values up by name.
+            return Map(dr["ID"], dr["AdTypeName"], dr["AdAlign"], dr["AdFormat"], dr["AdPay"], dr["AdContent"]);
+        }
+
+        /// <summary>
+        /// Builds one object from raw column values, whichever source they were read from.
+        /// </summary>
+        private static Mzp_AdType Map(object id, object adTypeName, object adAlign, object adFormat, object adPay, object adContent)
+        {
             Mzp_AdType model = new Mzp_AdType();
-            // A NULL ID becomes an empty string through ToString, so this check leaves model.ID at
-            // its default instead of letting int.Parse throw. NULL text columns below become empty
-            // strings.
-            if (dr["ID"].ToString() != "")
+            // An int ID is taken as it is; any other type goes through its text. A NULL ID becomes
+            // an empty string through ToString, so the check leaves model.ID at its default instead
+            // of letting int.Parse throw. NULL text columns below become empty strings.
+            if (id is int)
             {
-                model.ID = int.Parse(dr["ID"].ToString());
+                model.ID = (int)id;
             }
-            model.AdTypeName = dr["AdTypeName"].ToString();
-            model.AdAlign = dr["AdAlign"].ToString();
-            model.AdFormat = dr["AdFormat"].ToString();
-            model.AdPay = dr["AdPay"].ToString();
-            model.AdContent = dr["AdContent"].ToString();
+            else if (id.ToString() != "")
+            {
+                model.ID = int.Parse(id.ToString());
+            }
+            model.AdTypeName = adTypeName.ToString();
+            model.AdAlign = adAlign.ToString();
+            model.AdFormat = adFormat.ToString();
+            model.AdPay = adPay.ToString();
+            model.AdContent = adContent.ToString();
             return model;
         }
 
@@ -50,7 +63,7 @@
         public Mzp_AdType Get(int id)
         {
             StringBuilder strSql = new StringBuilder();
-            strSql.AppendFormat("select * from zp_AdType where ID={0}", id);
+            strSql.AppendFormat("select " + Columns + " from zp_AdType where ID={0}", id);
             DataTable dt = SqlHelper.Query(strSql.ToString()).Tables[0];
             // Returns null when no row has that ID, and otherwise maps only the first row
             // returned.
@@ -96,15 +109,20 @@
 
         public List<Mzp_AdType> Get()
         {
-            string sql = "select * from zp_AdType";
-            SqlDataAdapter da = new SqlDataAdapter(sql, con);
-            DataSet ds = new DataSet();
-            // Fill opens and closes the connection itself, so no explicit Open is needed.
-            da.Fill(ds);
-            da.Dispose();
+            string sql = "select " + Columns + " from zp_AdType";
             var list = new List<Mzp_AdType>();
-            foreach (DataRow dr in ds.Tables[0].Rows)
-                list.Add(Get(dr));
+            using (SqlConnection conn = new SqlConnection(GetConnectionStringDao.GetConn()))
+            using (SqlCommand cmd = new SqlCommand(sql, conn))
+            {
+                // ExecuteReader needs an open connection; the using blocks close it again.
+                conn.Open();
+                using (SqlDataReader dr = cmd.ExecuteReader())
+                {
+                    // Positions follow the order of Columns.
+                    while (dr.Read())
+                        list.Add(Map(dr.GetValue(0), dr.GetValue(1), dr.GetValue(2), dr.GetValue(3), dr.GetValue(4), dr.GetValue(5)));
+                }
+            }
             return list;
         }
     }
